Homing in the manual axis panel runs entirely inside the button's click handler. It holds the UI thread for the whole sequence, including a fixed settling pause. It keeps the window alive only by pumping messages by hand.

Worse, the decelerate and emergency stop buttons only halt the current move. Once that move comes to rest, homing commands its next move and the A‑B loop carries on with its next leg.

Homing should run without blocking the control. Either stop button should end homing or the loop as well as the axis, without commanding any further move.

Today BTNHome_Click locks the three panels with RunLock and then runs the whole sequence inline. It calls T_HomeBackMove, T_HomePreMove and HomeMove in turn, waits for each through MotionCheck with the axis' MoveTimeout, then spins for 3000 ms before calling ResetPosition. MotionCheck and the settling wait both loop on Application.DoEvents and Thread.Sleep(50). The handler therefore does not return until homing is over or has failed. Everything the user does meanwhile is dispatched from inside that nested pump.

The nested pump is more than untidy. RunLock deliberately leaves the panel with the decelerate and emergency stop buttons usable, and those clicks are dispatched from within MotionCheck. BTNDecStop_Click only calls m_axis.DecelerateStop. Once the axis has stopped, the next poll sees IsMotionDone, and MotionCheck checks that before alarm or emergency, so it returns true. BTNHome_Click then commands the next homing move. The emergency button has the same problem whenever the axis reports motion done after an emergency stop.

Take an example where the user presses decelerate stop one second into the back move. The back move ends early, MotionCheck returns true, and T_HomePreMove is commanded anyway. After that HomeMove runs, and ResetPosition runs too. So pressing stop during homing does not stop the homing.

The A‑B loop has the same hole. Its stop flag, m_loop_ab_stop, is raised only by the loop stop button, StopLoopAB and the last cycle. Suppose a=10 and b=100, and decelerate stop is pressed while the axis is moving to B in step 4. The next tick sees IsMotionDone and moves to step 5. After the delay it counts the cycle and goes back to step 0, which commands a move to 10. The user stopped the axis, but the loop keeps driving it.

The file already has a pattern for this, the loop's step machine. It advances one step per TimerLoopAB tick, checks a stop flag before the switch, and never blocks. I want homing to follow the same shape.

I considered keeping MotionCheck and only making it watch a stop flag. That would fix the stop buttons but leave homing blocking and re-entrant through DoEvents, and the settling wait would stay a busy loop. I also considered reusing TimerLoopAB with extra step numbers, but homing and the loop have different ends and different messages. The Home button is probably still clickable while a loop runs, since the loop does not lock PNLFunction, so one timer driving both would be confusing.

So homing gets its own Windows Forms timer, created in code in the constructor with a 50 ms interval. That matches the old polling period. It also gets its own step counter, stop flag and start tick. I keep the start tick separate from m_loop_timer for the same reason: a loop tick calling StartLoopTimer must not reset a homing timeout. Two small helpers, ElapseHomeMS and a home-side counterpart of StartLoopTimer, do the timing. The class header comment has to change too, since it says homing blocks the UI thread and polls through MotionCheck.

BTNHome_Click keeps its first two lines, clearing LLErrorMessage and calling RunLock(true). It then resets the step to 0, clears the home stop flag and starts the timer, and returns immediately.

TimerHome_Tick first checks the stop flag. If it is set, it writes "Home stopped!", stops the timer and unlocks the panels. No further move is commanded and ResetPosition is skipped. Otherwise the states are:
- Steps 0, 2 and 4 command the back, pre and home moves through one helper. On a false return, the helper writes the same three messages as before ("Home move back fail!", "Home move forward fail!", "Home move fail!") and ends the sequence. On success it starts the wait timer and advances.
- Steps 1, 3 and 5 share a wait helper with MotionCheck's order. Motion done is tested first and advances the step. Otherwise alarm, emergency and timeout write "Motion Alarm!", "Motion Emg!" or "Motion Timeout!" and end the sequence. Any other case just waits for the next tick.
- Step 6 is the vibration wait. It calls ResetPosition once more than 3000 ms have passed since the tick that saw the home move done. That matches the old start_tick, which was taken right after the last MotionCheck returned.

Every way out goes through one small EndHome, which stops the timer and calls RunLock(false). The panels can therefore never stay locked, and the timer never keeps ticking after a failure.

The two stop buttons now raise both m_home_stop and m_loop_ab_stop before calling the axis. The click and the flag are set in the same handler, so no homing or loop tick can see the stopped axis as "done" without also seeing the flag.

Raising a flag for a sequence that is not running is harmless. BTNHome_Click clears the home flag and BTNLoopStart_Click already clears the loop flag before starting. The doc comment on m_loop_ab_stop lists who raises it, so it has to name the two stop buttons. InitialData also starts the new step and flag at defined values.

Some behaviour deliberately does not change. Homing still stops at the first failure and does not call ResetPosition after one, exactly as the early returns did. The loop keeps its current habit of sitting at step 1 or 4 on alarm, emergency or timeout until the motion completes or it is stopped.

MotionCheck is no longer called by homing, but I leave it and its comments as they are. Its comments still describe what it does.

A few edge cases matter. The first homing command now goes out on the first tick, up to one interval after the click, rather than inside the click; a 50 ms delay is irrelevant for homing. If stop is pressed during the 3000 ms settling wait, the home move has finished but ResetPosition is skipped. That is the conservative choice, because the user asked the sequence to end. Re-entry should not happen: RunLock disables PNLFunction, which probably holds the Home button, so a second Home click cannot restart the timer mid-sequence.

Callers that only set MotionAxis, call InitialComponent and call RefreshComponent from their own timer are unaffected. None of them touch homing or the stop buttons.

A test should pin down four things with a fake axis. First, after a Home click, none of T_HomePreMove, HomeMove or ResetPosition is called until earlier moves report done. Second, a decelerate stop during any wait step ends homing with "Home stopped!", unlocks the panels and never calls ResetPosition. Third, a decelerate or emergency stop during a loop stops TimerLoopAB at the next tick, re-enables BTNLoopStart and does not increase the count shown in LLLoopNowTimes. Fourth, a HomeMove that returns false shows "Home move fail!" and leaves the panels enabled.

@@ -4,9 +4,11 @@
  * homing, speed-profile editing, absolute and relative moves, a repeated A-to-B loop and two kinds
  * of stop. MotionAxis is expected to be set before InitialComponent, which disables the whole
  * control when the axis is null and otherwise fills the speed list, which in turn pushes the first
- * profile to the axis. RefreshComponent only reads the axis and updates the display. Homing blocks
- * the UI thread and polls through MotionCheck, while the A-B loop is a step machine advanced by
- * TimerLoopAB ticks that shares the m_loop_* fields with the start and stop handlers.
+ * profile to the axis. RefreshComponent only reads the axis and updates the display. Homing and
+ * the A-B loop are both step machines advanced by timer ticks, so neither holds the UI thread;
+ * homing keeps its state in the m_home_* fields and the loop in the m_loop_* fields, each shared
+ * with its start and stop handlers. The decelerate and emergency stop buttons end either sequence
+ * as well as halting the axis.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,22 @@
         private bool m_low_trip;
 
         /// <summary>
-        /// Raised by the stop button, StopLoopAB or the final loop cycle; the next timer tick that
-        /// sees it stops the timer and restores the loop buttons.
+        /// Homing step machine: m_home_timer ticks every 50 ms, m_home_step is the current state
+        /// (0 to 6), m_home_stop is raised by the decelerate and emergency stop buttons, and
+        /// m_home_tick holds the DateTime ticks at which the current wait started.
+        /// </summary>
+        private Timer m_home_timer;
+
+        private int m_home_step;
+
+        private bool m_home_stop;
+
+        private long m_home_tick;
+
+        /// <summary>
+        /// Raised by the loop stop button, the decelerate and emergency stop buttons, StopLoopAB
+        /// or the final loop cycle; the next timer tick that sees it stops the timer and restores
+        /// the loop buttons.
         /// </summary>
         private bool m_loop_ab_stop;
         
@@ -66,6 +82,10 @@
             InitializeComponent();
 
             InitialData();
+
+            m_home_timer = new Timer();
+            m_home_timer.Interval = 50;
+            m_home_timer.Tick += TimerHome_Tick;
         }
 
         public mjMotionAxis MotionAxis
@@ -112,6 +132,8 @@
         {
             m_axis = null;
             m_low_trip = true;
+            m_home_step = 0;
+            m_home_stop = false;
         }
 
         // 更新速度参数
@@ -165,6 +187,75 @@
             // Converts the tick difference to milliseconds, e.g. 5,000,000 ticks / 10,000 ticks
             // per ms = 500 ms.
             return ((DateTime.Now.Ticks - m_loop_timer) / (double)TimeSpan.TicksPerMillisecond);
+        }
+
+        private void StartHomeTimer()
+        {
+            m_home_tick = DateTime.Now.Ticks;
+        }
+
+        private double ElapseHomeMS()
+        {
+            return ((DateTime.Now.Ticks - m_home_tick) / (double)TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Handles a homing command step: on success the wait timer starts and the step advances,
+        /// on failure the message is shown and homing ends.
+        /// </summary>
+        private void HomeCommand(bool commanded, string fail_message)
+        {
+            if (!commanded)
+            {
+                LLErrorMessage.Text = fail_message;
+                EndHome();
+                return;
+            }
+
+            StartHomeTimer();
+            m_home_step++;
+        }
+
+        /// <summary>
+        /// One homing poll: advances when the axis reports motion done, ends homing on alarm,
+        /// emergency or timeout (with the cause written to LLErrorMessage), and otherwise waits for
+        /// the next tick.
+        /// </summary>
+        private void HomeWait()
+        {
+            // Motion done is checked first, as in MotionCheck, so a finished move advances even if
+            // the alarm flag is also set on that tick.
+            if (m_axis.IsMotionDone)
+            {
+                StartHomeTimer();
+                m_home_step++;
+                return;
+            }
+
+            if (m_axis.IsAlarm)
+            {
+                LLErrorMessage.Text = "Motion Alarm!";
+            }
+            else if (m_axis.IsEmergency)
+            {
+                LLErrorMessage.Text = "Motion Emg!";
+            }
+            else if (ElapseHomeMS() > m_axis.MoveTimeout)
+            {
+                LLErrorMessage.Text = "Motion Timeout!";
+            }
+            else
+            {
+                return;
+            }
+
+            EndHome();
+        }
+
+        private void EndHome()
+        {
+            m_home_timer.Stop();
+            RunLock(false);
         }
 
         /// <summary>
@@ -320,60 +411,11 @@
 
             RunLock(true);
 
-            // The three homing moves run strictly in order, each awaited with MotionCheck. On any
-            // failure the message is set (MotionCheck writes its own), the panels are unlocked,
-            // and the remaining steps, including ResetPosition, are skipped.
-            if (!m_axis.T_HomeBackMove())
-            {
-                LLErrorMessage.Text = "Home move back fail!";
-                RunLock(false);
-                return;
-            }
-            if (!MotionCheck(m_axis, m_axis.MoveTimeout))
-            {
-                RunLock(false);
-                return;
-            }
-            if (!m_axis.T_HomePreMove())
-            {
-                LLErrorMessage.Text = "Home move forward fail!";
-                RunLock(false);
-                return;
-            }
-            if (!MotionCheck(m_axis, m_axis.MoveTimeout))
-            {
-                RunLock(false);
-                return;
-            }
-            if (!m_axis.HomeMove() )
-            {
-                LLErrorMessage.Text = "Home move fail!";
-                RunLock(false);
-                return;
-            }
-            if (!MotionCheck(m_axis, m_axis.MoveTimeout))
-            {
-                RunLock(false);
-                return;
-            }
-            // Wait Vibration
-            long start_tick = DateTime.Now.Ticks;
-            // Fixed 3000 ms pause, pumping messages every 50 ms, so that ResetPosition is called
-            // only after the axis has settled.
-            while (true)
-            {
-                Application.DoEvents();
-
-                if (((DateTime.Now.Ticks - start_tick) / (double)TimeSpan.TicksPerMillisecond) > 3000.0)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(50);
-            }
-            m_axis.ResetPosition();
-
-            RunLock(false);
+            // The homing moves run strictly in order in TimerHome_Tick, so this handler returns at
+            // once and the UI thread stays free while the axis homes.
+            m_home_step = 0;
+            m_home_stop = false;
+            m_home_timer.Start();
         }
 
         private void CBSpeed_SelectedIndexChanged(object sender, EventArgs e)
@@ -466,12 +508,60 @@
 
         private void BTNDecStop_Click(object sender, EventArgs e)
         {
+            // A stop also ends homing and the A-B loop at their next tick, so no further move is
+            // commanded once this one has come to rest.
+            m_home_stop = true;
+            m_loop_ab_stop = true;
             m_axis.DecelerateStop();
         }
 
         private void BTNEmgStop_Click(object sender, EventArgs e)
         {
+            m_home_stop = true;
+            m_loop_ab_stop = true;
             m_axis.EmergencyStop();
+        }
+
+        private void TimerHome_Tick(object sender, EventArgs e)
+        {
+            // A stop request ends the sequence before the next step, so no further homing move is
+            // commanded and ResetPosition is skipped.
+            if (m_home_stop)
+            {
+                LLErrorMessage.Text = "Home stopped!";
+                EndHome();
+                return;
+            }
+
+            // One step per tick: 0, 2 and 4 command the back, pre and home moves, 1, 3 and 5 wait
+            // for each to finish, and 6 waits for the axis to settle before ResetPosition.
+            switch (m_home_step)
+            {
+                case 0:
+                    HomeCommand(m_axis.T_HomeBackMove(), "Home move back fail!");
+                    break;
+                case 2:
+                    HomeCommand(m_axis.T_HomePreMove(), "Home move forward fail!");
+                    break;
+                case 4:
+                    HomeCommand(m_axis.HomeMove(), "Home move fail!");
+                    break;
+                case 1:
+                case 3:
+                case 5:
+                    HomeWait();
+                    break;
+                case 6:
+                    // Wait Vibration: a fixed 3000 ms pause measured from the tick that saw the
+                    // home move done, so that ResetPosition is called only after the axis has
+                    // settled.
+                    if (ElapseHomeMS() > 3000.0)
+                    {
+                        m_axis.ResetPosition();
+                        EndHome();
+                    }
+                    break;
+            }
         }
 
         private void TimerLoopAB_Tick(object sender, EventArgs e)
